When the item hand-in dialog or an NPC dialog is requested and cannot be opened, nothing happens and the requester never learns of it. The mission may have no usable delivery NPC, that NPC may not be in the current scene, or the dialog UI may fail to open. All of these look the same as success.

Let a requester optionally find out how the request ended, with these cases told apart, and with success reported only once the NPC has been handed to the dialog. Then the game can guide the player instead of staying silent. Existing calls must behave as they do today.

ShowItemSumbitDialog works through a chain of lookups: the mission unit, its FB_MissionBase row, the FB_RoleBaseAttr row named by CompleteDataID, and finally the NPC object in the scene. Each step that finds nothing ends in a bare return. ShowNpcDialog does the same for a null NPC, and its UI callback does the same when bSuccess is false. Both methods return void, so every one of these outcomes is indistinguishable from a dialog that is about to appear.

The outcomes call for different reactions. A mission whose data leads to no NPC is a configuration problem, and the player can do nothing about it. An NPC that is simply not in the scene is an ordinary situation, and the sensible answer is to send the player there or show a hint. A UI that fails to open may be worth another try. A plain success flag would merge these again, so I want a small set of named results: opened, no NPC, NPC not in scene, UI failed.

A return value cannot carry this. The UI answers through a callback, and after that GiveNpc waits for the end of the frame before it fires either Event_OpenMissionDialog or Event_SetNpcData. When ShowNpcDialog returns, the final outcome is generally not settled. The result therefore has to travel through a callback, which also matches the neighbouring SetStoryDialog, whose signature already takes an Action to run afterwards.

Success should be reported at the end of GiveNpc, after the event has been fired, and not as soon as bSuccess is true. The comment above GiveNpc explains that the dialog keeps its root hidden until its first frame ends, and that the NPC goes to it only after that. A requester told "opened" earlier would act on a dialog that has no NPC yet. What the report promises is that the event was sent; what the dialog does with it stays the dialog's own affair.

For the public surface I prefer a second overload of each method over an optional parameter on the present one. Direct calls such as ShowNpcDialog(SelectTarget as Obj_NPC) from the main player would compile either way, but a one-argument method can also be handed over as a delegate, and an added optional parameter would break that. The one-argument forms stay and pass null on. A small private helper checks for null before invoking, so the failure branches stay one line longer each and no more.

Take a mission unit with id 1001 whose CompleteDataID is 305, where row 305 exists but that NPC is not in the current scene. At present the lookup yields null, the method returns, and the requester has nothing to go on. With the new form the requester receives NpcNotInScene before the call returns, and CurMissionUnit is left as it was, because the assignment still comes after that check. If row 305 is missing altogether, the present lines again just return, while the new ones report NoNpc.

Now take the same mission with the NPC present. CurMissionUnit is set, ShowNpcDialog copies it and clears it, and the UI is asked for. If bSuccess comes back true, the event goes out after the end of the frame and Opened follows it. If bSuccess is false, today's lambda returns silently; the new one reports UIFailed. The one-argument calls follow exactly the same path with a null callback, so they fire the same events in the same order.

The timing deserves a line in the comments. Failures found during the lookups arrive synchronously, inside the call itself, whereas Opened always arrives later, from the coroutine. A requester must not assume either one. I also rely on UIManager.ShowUI invoking its callback once per request; that is probably so, but it still has to be checked, since a callback that never comes would mean no report at all.

One thing I leave alone is that CurMissionUnit is already cleared by the time the UI fails. Putting it back would change which page a later, unrelated NPC dialog opens on, and nobody asking for a result needs that. A requester that retries through ShowItemSumbitDialog sets it afresh anyway. Someone retrying ShowNpcDialog directly for a mission that was stored beforehand has to store it again, which is the case today as well.

Tests should pin down each result separately: a null mission unit and missing data rows give NoNpc, an absent NPC gives NpcNotInScene, and a refused UI gives UIFailed, with exactly one report in each case. For success, the order matters most: Opened must come after Event_OpenMissionDialog when a mission unit was pending, and after Event_SetNpcData when none was. A last check should call the one-argument forms along the failing paths and confirm that they still return quietly without an exception.

@@ -6,6 +6,7 @@
 /// NPC 对话的入口（Singleton&lt;DialogCore&gt;）：ShowNpcDialog 打开 NPC 对话界面（NpcDialogUI），界面打开后把 NPC 交给它
 /// （有 CurMissionUnit 时直接进这个任务的对话页，用过即清）；SetStoryDialog 播任务前后的剧情对话（MissionDialogue 界面听
 /// Event_OpenMissionStory），不播时直接执行后续；ShowItemSumbitDialog 找到任务的交付 NPC，打开它的任务页交物品。
+/// ShowNpcDialog、ShowItemSumbitDialog 可以带 onResult，得知对话有没有打开、没打开的原因（OpenResult）。
 /// IsShow：可以选中 NPC、弹出对话（主角选中目标时查它；副本的剧情镜头结束时设回 true）。
 /// </summary>
 public class DialogCore
@@ -14,6 +15,19 @@
 
 	/// <summary>下一次打开 NPC 对话时直接进入的任务</summary>
 	public MissionUnit CurMissionUnit;
+
+	/// <summary>打开对话的结果</summary>
+	public enum OpenResult
+	{
+		/// <summary>界面已打开，NPC 已交给它</summary>
+		Opened,
+		/// <summary>没有 NPC，或任务数据里找不到交付 NPC</summary>
+		NoNpc,
+		/// <summary>交付 NPC 不在当前场景</summary>
+		NpcNotInScene,
+		/// <summary>对话界面打开失败</summary>
+		UIFailed,
+	}
 
 	public bool IsShow
 	{
@@ -24,8 +38,15 @@
 	/// <summary>打开 NPC 对话</summary>
 	public void ShowNpcDialog(Obj_NPC npc)
 	{
+		ShowNpcDialog(npc, null);
+	}
+
+	/// <summary>打开 NPC 对话，结果交给 onResult（可为 null）：npc 为空时当场回调，Opened 在 NPC 交给界面之后才回调</summary>
+	public void ShowNpcDialog(Obj_NPC npc, Action<OpenResult> onResult)
+	{
 		if (npc == null)
 		{
+			ReportResult(onResult, OpenResult.NoNpc);
 			return;
 		}
 		MissionUnit missionUnit = CurMissionUnit;
@@ -34,15 +55,16 @@
 		{
 			if (!bSuccess)
 			{
+				ReportResult(onResult, OpenResult.UIFailed);
 				return;
 			}
-			StartCoroutineManager.inst.ProcessFun(GiveNpc(npc, missionUnit));
+			StartCoroutineManager.inst.ProcessFun(GiveNpc(npc, missionUnit, onResult));
 		});
 	}
 
 	// the dialog hides its root till the end of its first frame (NpcDialogLogic.DelayStart): the NPC goes to it after
 	// that, so that its mission page's countdown finds the submit button's label
-	private System.Collections.IEnumerator GiveNpc(Obj_NPC npc, MissionUnit missionUnit)
+	private System.Collections.IEnumerator GiveNpc(Obj_NPC npc, MissionUnit missionUnit, Action<OpenResult> onResult)
 	{
 		yield return new UnityEngine.WaitForEndOfFrame();
 		if (missionUnit != null)
@@ -52,6 +74,15 @@
 		else
 		{
 			CEventManager.Instance.FireEvent<Obj_NPC>(EEventType.Event_SetNpcData, npc);
+		}
+		ReportResult(onResult, OpenResult.Opened);
+	}
+
+	private static void ReportResult(Action<OpenResult> onResult, OpenResult result)
+	{
+		if (onResult != null)
+		{
+			onResult(result);
 		}
 	}
 
@@ -72,26 +103,36 @@
 	/// <summary>交物品的任务：打开交付 NPC 的任务对话页</summary>
 	public void ShowItemSumbitDialog(MissionUnit missionUnit)
 	{
+		ShowItemSumbitDialog(missionUnit, null);
+	}
+
+	/// <summary>交物品的任务：打开交付 NPC 的任务对话页，结果交给 onResult（可为 null）；找不到 NPC 时当场回调</summary>
+	public void ShowItemSumbitDialog(MissionUnit missionUnit, Action<OpenResult> onResult)
+	{
 		if (missionUnit == null)
 		{
+			ReportResult(onResult, OpenResult.NoNpc);
 			return;
 		}
 		FB_MissionBase missionBase = FB_MissionBaseProvider.Instance.GetDataById(missionUnit.MissionId);
 		if (missionBase == null)
 		{
+			ReportResult(onResult, OpenResult.NoNpc);
 			return;
 		}
 		FB_RoleBaseAttr npcAttr = FB_RoleBaseAttrProvider.Instance.GetDataById(missionBase.CompleteDataID);
 		if (npcAttr == null)
 		{
+			ReportResult(onResult, OpenResult.NoNpc);
 			return;
 		}
 		Obj_NPC npc = Singleton<ObjManager>.GetInstance().FindObjCharacterInSceneByRoleBaseId(npcAttr.Id, true) as Obj_NPC;
 		if (npc == null)
 		{
+			ReportResult(onResult, OpenResult.NpcNotInScene);
 			return;
 		}
 		CurMissionUnit = missionUnit;
-		ShowNpcDialog(npc);
+		ShowNpcDialog(npc, onResult);
 	}
 }
